Filtering a matrix and writing the filtered result back must agree on which full-size position each filtered index stands for, yet GetFilteredMatrix and CombineVector each work this out in their own way, one with running skip counters and the other with a marker array. Anyone changing one has to prove by hand that the other still matches, and a mismatch would silently put values in the wrong positions. Have both rest on a single definition of that correspondence. Results for the exclusion lists GetFilteredMatrix produces must stay the same. In CombineVector, repeated or negative entries in the list should no longer shift other positions.

GetFilteredMatrix and CombineVector are two halves of one operation. The first packs the non-excluded rows and columns into a smaller square matrix, and the second spreads a result of that smaller size back over the full-size positions. The only knowledge they need to share is which full-size position belongs to which filtered index, and that knowledge is currently written out twice, in two different forms.

In GetFilteredMatrix the correspondence is implicit. The outer loop walks every full-size index i, bumps numberOfSkippedRows whenever i is excluded, and writes to i - numberOfSkippedRows. The inner loop repeats the same trick for columns with numberOfSkippedColumns, restarted for every kept row. Nothing ever holds the mapping as a value; it exists only as the state of two counters at a given moment.

CombineVector builds the mapping explicitly but from the opposite direction. It fills rowIndexes with one entry per full-size position, either the filtered index or -1 for an excluded one, by counting for each i how many entries of excludedRows are smaller. The fill loops then have to test for -1 on both rows and columns before they copy anything. A reader who wants to confirm that the two methods are inverses has to reason that a running counter and a count of smaller entries come to the same number.

They do agree for ordinary lists, so this is no wrong result today, but the agreement is fragile. The indexer and vector accesses happily take any valid position, so a slip in one of the shift calculations would most likely not throw; it would just land a value in the wrong parameter. The fitting code filters the Jacobian, solves the reduced system and passes the same array of removed indexes to CombineVector, so such a slip would surface only as a poor fit step.

The simplest shared form is the list of kept full-size positions in ascending order. Its entry i says where filtered index i lives in the full matrix, so one array serves both directions: filtering reads from keptIndexes[i] and writes to i, and combining reads from i and writes to keptIndexes[i]. I put this in a private static helper, GetKeptIndexes, which takes the full size and the excluded array.

I could instead have kept the rowIndexes form and reused it in GetFilteredMatrix. That removes one of the two calculations, but every loop would still visit excluded positions and skip them by checking the marker. With the kept list there is no marker and no skipping: both fill loops run over exactly the filtered size, and the filtered size itself is just the length of the list rather than a separate subtraction of excludedRows.Count from maximum.

Take a full size of 3 with index 1 excluded and a vector of [7, 0, 9]. The present filter writes 7 to slot 0, skips index 1 while raising the counter to 1, then writes 9 to slot 2 - 1 = 1, giving [7, 9]. On the way back rowIndexes is [0, -1, 1], so position 2 takes filtered entry 1. With the kept list [0, 2], filtering reads positions 0 and 2 and again gives [7, 9], and combining writes filtered entries 0 and 1 back to positions 0 and 2, leaving position 1 untouched.

A size of 4 with [0, 2] excluded is the more interesting case, because the first position is missing. Today rowIndexes becomes [-1, 0, -1, 1], and the counters in the filter send index 1 to slot 0 and index 3 to slot 1. The kept list is [1, 3], which says the same thing directly. The matrix cells follow the same pairs, so filtered cell [0, 1] corresponds to full cell [1, 3] in both methods.

There is a difference for odd lists handed to CombineVector. With size 3 and [1, 1], the present count sees two smaller entries for position 2 and maps it to 0, so position 2 receives the value meant for position 0; a negative entry shifts every position in the same way, and [-1] even makes position 0 come out as -1 and be skipped. Testing membership instead counts an index once and ignores a value that is not a position, so [1, 1] gives [0, 2] again. The list from GetFilteredMatrix probably never contains such entries, since it is meant to hold each removed index once, so the fitting path should not notice. A null list with a non-empty vector still fails, though as an ArgumentNullException rather than a NullReferenceException.

The helper needs the excluded array before the filtered matrix is filled, so the out parameter has to be set earlier than it is now. I assign excluded from excludedRows.ToArray() ahead of the count check. An empty list turns into an empty array, so the branch that returns this instance no longer needs its own new int[0], and callers still get a zero-length array there.

The order of work is unchanged: rows ascending, the vector entry first, then the columns ascending. If every index is excluded, the kept list is empty, SetDimensions receives 0 for both sizes as it does now, and neither loop body runs. CombineVector still takes Vector.Length as the full size and still writes cells through this[...], so whatever the indexer does with a position outside the matrix applies as before.

A test should pin the round trip rather than the helper. Filtering a matrix with distinct values and an empty first and middle index, then combining the filtered matrix into a second full-size instance filled with marker values, should restore every kept cell and vector entry and leave the markers at the excluded ones. I would add the case where nothing is excluded, checking that the same instance and an empty array come back, the case where everything is excluded, and CombineVector with [1, 1] behaving like [1].

@@ -436,53 +436,33 @@
 
             }
 
+            excluded = excludedRows.ToArray();
+
             // With nothing excluded, this same instance is returned rather than a copy.
             if (excludedRows.Count == 0)
             {
-                excluded = new int[0];
                 return this;
             }
             else
             {
                 SearchAlgorithmMatrix alternativeMatrix = new SearchAlgorithmMatrix();
 
-                int size = maximum - excludedRows.Count;
+                // Index i of the filtered matrix comes from full-size position keptIndexes[i], for
+                // rows and columns alike.
+                int[] keptIndexes = GetKeptIndexes(maximum, excluded);
+                int size = keptIndexes.Length;
 
                 alternativeMatrix.SetDimensions(size, size);
 
-                // CALCULATE CORRESPONDING INDEXES FOR BOTH ROWS AND COLUMNS
-                // AND FILL THE NEW MATRIX USING THOSE INDEXES
-
-                int numberOfSkippedRows = 0;
-                // Each kept index moves down by the number of excluded indices before it, and the
-                // same shift applies to columns.
-                for (int i = 0; i < maximum; i++)
-                {
-                    if (excludedRows.Contains(i))
-                    {
-                        numberOfSkippedRows++;
-                        continue;
-                    }
-
-                    alternativeMatrix.Vector[i - numberOfSkippedRows] = Vector[i];
-
-                    int numberOfSkippedColumns = 0;
-
-                    for (int j = 0; j < maximum; j++)
-                    {
-
-                        if (excludedRows.Contains(j))
-                        {
-                            numberOfSkippedColumns++;
-                            continue;
-                        }
-
-                        alternativeMatrix[i - numberOfSkippedRows, j - numberOfSkippedColumns] = this[i, j];
-
-                    }
-                }
-
-                excluded = excludedRows.ToArray();
+                for (int i = 0; i < size; i++)
+                {
+                    alternativeMatrix.Vector[i] = Vector[keptIndexes[i]];
+
+                    for (int j = 0; j < size; j++)
+                    {
+                        alternativeMatrix[i, j] = this[keptIndexes[i], keptIndexes[j]];
+                    }
+                }
 
                 return alternativeMatrix;
             }
@@ -525,52 +505,28 @@
         /// </summary>
         public void CombineVector(SearchAlgorithmMatrix searchAlgorithmMatrix, int[] excludedRows)
         {
-            int[] rowIndexes = new int[Vector.Length];
-
-            // e.g. size 3 with excluded [1] maps the indices to [0, -1, 1], where -1 marks an
-            // excluded row.
-            for (int i = 0; i < Vector.Length; i++)
-            {
-                int numberOfSkippedRows = 0;
-
-                for (int j = 0; j < excludedRows.Length; j++)
-                {
-                    if (excludedRows[j] == i)
-                    {
-                        rowIndexes[i] = -1;
-                        continue;
-                    }
-
-                    if (excludedRows[j] < i)
-                    {
-                        numberOfSkippedRows++;
-                    }
-                }
-
-                if (rowIndexes[i] != -1)
-                {
-                    rowIndexes[i] = i - numberOfSkippedRows;
-                }
-            }
+            int[] keptIndexes = GetKeptIndexes(Vector.Length, excludedRows);
 
             // fill with new values
-            for (int r = 0; r < Vector.Length; r++)
-            {
-                if (rowIndexes[r] != -1)
-                {
-                    Vector[r] = searchAlgorithmMatrix.Vector[rowIndexes[r]];
-
-                    // The column loop runs over the full-size positions, matching how rowIndexes
-                    // is indexed, so every non-excluded column of the full matrix is visited.
-                    for (int c = 0; c < Vector.Length; c++)
-                    {
-                        if (rowIndexes[c] != -1)
-                        {
-                            this[r, c] = searchAlgorithmMatrix[rowIndexes[r], rowIndexes[c]];
-                        }
-                    }
-                }
-            }
+            for (int i = 0; i < keptIndexes.Length; i++)
+            {
+                Vector[keptIndexes[i]] = searchAlgorithmMatrix.Vector[i];
+
+                for (int j = 0; j < keptIndexes.Length; j++)
+                {
+                    this[keptIndexes[i], keptIndexes[j]] = searchAlgorithmMatrix[i, j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions from 0 up to size that are not in excluded, in ascending order, so
+        /// entry i is the full-size position of filtered index i; e.g. size 3 with excluded [1]
+        /// gives [0, 2].
+        /// </summary>
+        private static int[] GetKeptIndexes(int size, int[] excluded)
+        {
+            return Enumerable.Range(0, size).Where(i => !excluded.Contains(i)).ToArray();
         }
 
         /// <summary>
